Mission does more work than it needs to on the paths it runs most. Every frame it looks the current objective up in the list again although that objective changes only on a hand-over. Each hand-over repeats the same lookup several times, and gathering spawner tags builds a growing list, re-reads each objective's conditions for every tag and then copies the result. Please cut this repeated work and the throwaway allocations. Objective order, handler hook-up, events, log texts and the order and duplicates of the returned tags must all stay as they are.

The path that runs most is Update. While active is true it evaluates Objectives[CurrentObjectiveIndex] on every frame, which means a property read, a list indexer call and its range check, only to arrive at the same objective as the frame before. The answer changes only when StartCurrentObjective runs, so the lookup belongs there and not in the frame tick. The saving per frame is small, but it is pure repetition on a path that never stops while a mission is live.

The hand-over has the same habit in a denser form. StartCurrentObjective indexes the list three times, once for each handler and once for Begin, and OnObjectiveSuccess indexes it twice to unhook. One success that leads to another objective therefore costs five lookups of two objects. With three objectives and the index at 1, finishing the mission takes two successes and one start, which is seven lookups today. One lookup per success and one per start brings that to three.

GetSpawnerTags is the heaviest of the three when it runs. It appends to a List that starts empty, so the backing array is reallocated as tags arrive, and ToArray then copies everything once more. The inner loop also goes through Objectives[i].ObjectiveConditionData for each bound test and again for each tag. The number of tags is known before any of them is read, because it is just the sum of the counts, so none of that growth is necessary.

Take two global conditions and three objectives with two, one and three conditions. The result has eight tags. Today the inner bound test runs nine times and the body six times, so ObjectiveConditionData is read fifteen times, and the list allocates twice before the final copy. Counting first reads it three times, filling reads it three more, and the only array allocated is the one returned. The order is still the global tags, then each objective's tags in list order, and duplicates are still kept, since each condition writes exactly one slot.

For the frame tick I keep the objective that was begun last in a private field, runningObjective, which StartCurrentObjective sets before it hooks any handler. I prefer this to going through CurrentMissionObjective, which adds a range test to the same lookup and so would make the tick slower. That property stays as it is, because the objective UI reads it and should keep getting its answer from the index.

The delicate point is re-entrancy. Begin can report success at once, in which case OnObjectiveSuccess runs inside it, moves the index and calls StartCurrentObjective again, which overwrites the field with the next objective. That is safe as long as the outer call does not touch the field after Begin returns, and Begin is the last statement. When the whole chain unwinds, the field holds the objective begun most recently, which is the one the index points at unless the mission has finished. In that last case active is false and Update does not look at the field.

OnObjectiveSuccess should not rely on the field. It is public, and there is a mission subclass in the tests that overrides Start, so it can probably be called on a mission where nothing has begun. Today that call finds the objective through the list and works, whereas a null field would throw. I therefore read the list once into a local and unhook through that. OnObjectiveFail is different: it returns early when active is false, and active becomes true only after Start has begun an objective, so past that guard the field is always set. If a listener fails the mission between the index moving and the next objective starting, both versions unhook handlers that are not attached, which does nothing.

One assumption deserves a check. Objectives is protected and the index has a protected setter, so a subclass could swap the current entry or move the index while the mission runs, and Update would no longer follow that. Such a subclass would already be broken in practice, because the replacement would never have its handlers hooked or Begin called here, so I expect none does it. DynamicMission calls the base Start and probably fills its list before that, but this still has to be confirmed.

I leave the delegate allocations from the += and -= lines alone. They happen a few times per objective, not per frame, and storing the delegates would tie this class to the exact delegate type on MissionObjective for very little gain. The comment beside the assignment of active also needs mending, since it says that Update indexes Objectives, and that stops being true.

Tests should pin the eight-tag case above with a repeated tag in it, and a mission without any conditions, which must give an empty array. They should also cover a first objective that succeeds inside Begin, checking that the next frame ticks the second one, and a direct OnObjectiveSuccess call on a mission whose Start never began an objective, which must still advance the index.

@@ -149,8 +149,9 @@
         globalObjective.Begin();
         StartCurrentObjective();
 
-        // active is true only while the index points at an objective, which lets Update and the
-        // success path index Objectives without a range check.
+        // active is true only while the index points at an objective, which lets Update tick the
+        // running objective without a null check and the success path index Objectives without a
+        // range check.
         active = CurrentObjectiveIndex < Objectives.Count;
 
         MissionEvents.MissionBegin();
@@ -159,11 +160,17 @@
 
     private GlobalMissionObjective globalObjective;
 
+    /// <summary>
+    /// The objective begun most recently, kept so that Update need not look it up every frame.
+    /// StartCurrentObjective sets it, so it is never null while active is true.
+    /// </summary>
+    private MissionObjective runningObjective;
+
     private void Update()
     {
         if(active)
         {
-            Objectives[CurrentObjectiveIndex].UpdateObjective();
+            runningObjective.UpdateObjective();
             globalObjective.UpdateObjective();
         }
     }
@@ -174,9 +181,13 @@
     /// </summary>
     private void StartCurrentObjective()
     {
-        Objectives[CurrentObjectiveIndex].ObjectiveSuccess += OnObjectiveSuccess;
-        Objectives[CurrentObjectiveIndex].ObjectiveFail += OnObjectiveFail;
-        Objectives[CurrentObjectiveIndex].Begin( ref globalObjective);
+        runningObjective = Objectives[CurrentObjectiveIndex];
+        runningObjective.ObjectiveSuccess += OnObjectiveSuccess;
+        runningObjective.ObjectiveFail += OnObjectiveFail;
+
+        // Begin must stay last: it may finish this objective and start the next one before it
+        // returns, and runningObjective then already holds that next objective.
+        runningObjective.Begin( ref globalObjective);
     }
 
     public Action ObjectiveSuccess;
@@ -187,8 +198,11 @@
         // longer call back. Example: with three objectives at index 2, the index becomes 3, the
         // mission is marked complete and PreMissionComplete is raised. ObjectiveSuccess fires in
         // both branches.
-        Objectives[CurrentObjectiveIndex].ObjectiveSuccess -= OnObjectiveSuccess;
-        Objectives[CurrentObjectiveIndex].ObjectiveFail -= OnObjectiveFail;
+        // The finished objective is read from the list, not from runningObjective, because this
+        // method is public and may be called before any objective has begun.
+        MissionObjective finishedObjective = Objectives[CurrentObjectiveIndex];
+        finishedObjective.ObjectiveSuccess -= OnObjectiveSuccess;
+        finishedObjective.ObjectiveFail -= OnObjectiveFail;
 
         CurrentObjectiveIndex++;
 
@@ -218,8 +232,8 @@
             return;
         }
 
-        Objectives[CurrentObjectiveIndex].ObjectiveSuccess -= OnObjectiveSuccess;
-        Objectives[CurrentObjectiveIndex].ObjectiveFail -= OnObjectiveFail;
+        runningObjective.ObjectiveSuccess -= OnObjectiveSuccess;
+        runningObjective.ObjectiveFail -= OnObjectiveFail;
 
         Debug.Log("MISSION FAIL");
         MissionEvents.MissionFail();
@@ -232,22 +246,33 @@
     /// </summary>
     public string[] GetSpawnerTags()
     {
-        List<string> tags = new List<string>();
+        // Every condition gives exactly one tag, so the counts fix the array size up front.
+        int tagCount = GlobalConditions.Count;
+
+        for(int i = 0; i < Objectives.Count; ++i)
+        {
+            tagCount += Objectives[i].ObjectiveConditionData.Count;
+        }
+
+        string[] tags = new string[tagCount];
+        int nextTag = 0;
 
         for(int i = 0; i < GlobalConditions.Count; ++i)
         {
-            tags.Add(GlobalConditions[i].SpawnerTag);
+            tags[nextTag++] = GlobalConditions[i].SpawnerTag;
         }
 
         for (int i=0; i<Objectives.Count; ++i)
         {
-            for(int j=0; j < Objectives[i].ObjectiveConditionData.Count; ++j)
+            var conditions = Objectives[i].ObjectiveConditionData;
+
+            for(int j=0; j < conditions.Count; ++j)
             {
-                tags.Add(Objectives[i].ObjectiveConditionData[j].SpawnerTag);
+                tags[nextTag++] = conditions[j].SpawnerTag;
             }
         }
 
-        return tags.ToArray();
+        return tags;
     }
 
     public int GetMissionNumber
